The plug-in tests leak state from one test into the next. The studio's static answer is never reset, so a test sees whatever an earlier test set. The studio-answer test leaves Module1 holding the address of a local that dies when the test returns, and it trusts mmap blindly. Each test should start clean, and the mapping should be checked and released.

The fake studio procedure returns the static `answer`, and the constructor clears only `sent`. `StudioAnswersComeBack` sets `answer` to 42 and then to the mapped address. Every later test therefore runs against a studio that answers with that address, around 268435456 if the hint at 0x10000000 is honoured, instead of 0. Whether a test passes then depends on the order xUnit picks. The fix belongs in the constructor, next to `sent.Clear()`, because that is where the doc comment already promises a fresh start. Resetting `answer` inside the one test that changes it would not protect tests added later.

The same test calls `Module1.spl_plugin(&plugin)` with a stack local and never calls `spl_plugin(null)`. `CommandsCarryNumberAndPackedData` shows that after `spl_plugin(null)` nothing more is sent, so Module1 probably keeps the pointer it is given. After `StudioAnswersComeBack` returns, that pointer refers to a dead stack frame. The next test that reaches the studio without setting its own plugin, such as `spl_exit_studio` after `Plugin.Init`, could read garbage. I want the pointer cleared in a `finally`, so it is also cleared when an assertion fails partway through.

The mmap call has a weakness of its own. Without MAP_FIXED, the address 0x10000000 is only a hint. The kernel may place the page elsewhere, or the call may fail and return -1. With -1, `(int)folder` gives -1, and `spl_studio_install_folder` would dereference address -1 and crash the test host. With an address above 2 GB, the explicit conversion throws an OverflowException that says nothing about the cause. I would rather assert the range myself with `Assert.InRange((long)folder, 1L, (long)int.MaxValue)`. That check rejects both cases with a clear message and keeps the meaning of the existing comment about the 32-bit message result. The page was also never unmapped, so I am adding a `munmap` import beside `mmap` and calling it in the same `finally`. It runs only when the mapping exists, meaning the address is neither zero nor -1.

The other way out is to pass MAP_FIXED so the address is always honoured. That could silently replace an existing mapping in the test process, which is worse than failing clearly. Checking the result is the safer choice.

Nothing a caller relies on changes. The expected values 42 and "C:\\S" stay. The order of calls inside the test also stays: options first, then the mapping. The only differences are that the mapping is checked and released, and that the plugin pointer is cleared at the end. The constructor's doc comment is updated to mention the answer of 0, so it stays true.

@@ -35,14 +35,19 @@
     [DllImport("libc.so.6")]
     static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
+    [DllImport("libc.so.6")]
+    static extern int munmap(IntPtr addr, UIntPtr length);
+
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with this procedure
-    /// registered and an empty record.
+    /// registered, an empty record and the studio answering 0.
     /// </summary>
     public PluginTests()
     {
         SetStudioWindowProc(studio);
         sent.Clear();
+        // answer is static, so a value left by an earlier test would otherwise reach the next one.
+        answer = 0;
     }
 
     static sbyte* Ansi(string text)
@@ -118,15 +123,31 @@
     {
         SPLGeneralPlugin plugin = new SPLGeneralPlugin();
         Module1.spl_plugin(&plugin);
-        answer = 42;
-        Assert.Equal(42, Module1.spl_options(2, 0));
-        // The address travels in a 32-bit message result, so the string lies below 2 GB.
-        IntPtr folder = mmap(new IntPtr(0x10000000), (UIntPtr)4096, 3, 0x22, -1, IntPtr.Zero);
-        Marshal.Copy(new byte[] { 67, 58, 92, 83, 0 }, 0, folder, 5);
-        // The studio's answer becomes the mapped address, which spl_studio_install_folder is
-        // expected to read back as a string.
-        answer = (int)folder;
-        Assert.Equal("C:\\S", new string(Module1.spl_studio_install_folder()));
+        IntPtr folder = IntPtr.Zero;
+        try
+        {
+            answer = 42;
+            Assert.Equal(42, Module1.spl_options(2, 0));
+            // The address travels in a 32-bit message result, so the string lies below 2 GB. The
+            // address given to mmap is only a hint, so the result is checked: a failed mapping
+            // gives -1 and a moved one may lie above the limit.
+            folder = mmap(new IntPtr(0x10000000), (UIntPtr)4096, 3, 0x22, -1, IntPtr.Zero);
+            Assert.InRange((long)folder, 1L, (long)int.MaxValue);
+            Marshal.Copy(new byte[] { 67, 58, 92, 83, 0 }, 0, folder, 5);
+            // The studio's answer becomes the mapped address, which spl_studio_install_folder is
+            // expected to read back as a string.
+            answer = (int)folder;
+            Assert.Equal("C:\\S", new string(Module1.spl_studio_install_folder()));
+        }
+        finally
+        {
+            // plugin lives on this test's stack, so Module1 must not keep its address afterwards.
+            Module1.spl_plugin(null);
+            if (folder != IntPtr.Zero && folder != new IntPtr(-1))
+            {
+                munmap(folder, (UIntPtr)4096);
+            }
+        }
     }
 
     [Fact]
